The Z range of a plan view is worked out again at a given point in three separate methods, each with its own copy of what happens when that reading fails. The method that decides a column's direction also goes through the pipe segments twice, fills lists nobody reads and calls the lowest endpoint by a name that suggests the highest. These copies can drift apart and make direction and crop disagree about the same pipe. We want one rule for the plan range and one reading of segment endpoints. Directions, reasons and inclusion results must stay as they are.

The three places that need a plan's Z range all do the same thing. They start from _planZMax and _planZMin, call FaixaZEfetivaEmComOrigem at a point, overwrite the top with Item1 and the bottom with Item2, and swallow any exception so that the plan's own limits survive. SentidoPeloLimiteDosSegmentos, SentidoPeloLimite and ColunaPassaNoRecorte each spell this out by hand. They use different local names, and one of them uses nullable doubles that always have a value by the time they are tested.

That matters because the methods answer related questions about the same pipe. One says whether it belongs to the crop, and the others say which way it leaves. If somebody changes the fallback in one copy and not in the others, a pipe can be accepted against one range and given a direction against another. Nothing is wrong in the results today. The weakness is that the agreement rests on three hand-kept copies.

The second awkwardness is inside SentidoPeloLimiteDosSegmentos. It first walks segs and fills pontas, elsS and endsS, although elsS and endsS are never used after being filled. In a plan without a usable section box it then walks segs again, fetching the same curves and endpoints to build segmentosP, so in that case pontas only serves for the emptiness check. The point used for the range is called topP, and a comment has to warn that it is really the lowest one.

I want two small private helpers. FaixaZDaPlantaNaPonta takes a point and returns the top, the bottom and the id of the origin region. PontasDosSegmentos takes the segments and returns each element that has a location curve, together with its two endpoints. The three range readers use the first, and the direction method reads its endpoints once through the second.

The delicate part of the range helper is what it returns when the reading throws. SentidoPeloLimiteDosSegmentos starts from infinite bounds for a missing limit, and it leaves prIdFotada at -1 on failure. The other two reach the reading only when both limits exist, so for them the fallback is simply the two limits. One rule covers all three: each plan limit, or infinity on the side that is missing, with -1 as the region id. Callers that do not need the id discard it.

What I do not merge is the answer for a plan with a missing limit, because the three methods really differ there. SentidoPeloLimite returns null, ColunaPassaNoRecorte returns true so the pipe is included, and the segment method carries on with infinite bounds. Those are decisions about the question being asked, not about reading the range. Both guards therefore stay in their methods, ahead of the helper call. Moving them into the helper would need a nullable result that each caller would have to interpret again.

I also considered letting SentidoPeloLimiteDosSegmentos pass plans to SentidoPeloLimite, since that method has a plan branch of its own. That would be wrong. The segment route also carries the probe results for each end, the region id and the callback into _ContinuaNaVertical, while the simpler branch only passes Z values, the range and the tolerance. The two stay separate and only share how the range is obtained.

Take a column made of two segments in a plan, one from Z 3 to 6 and the next from Z 0 to 3. At present the first walk leaves four entries in each of pontas, elsS and endsS. The second walk then builds two entries in segmentosP, and topP ends at Z 0. With the new code, lidos holds two entries, segmentosP still gets two in the same order, and pontaMaisBaixa is the point at Z 0. The range is read at the same point, so the decision receives the same arguments.

For the crop test, take a range of 0 to 9 and the tolerance of 0.1 that the existing comment uses in its example. A pipe from -0.2 to 3 has its low end below -0.1 and its high end above 0, so cruzaBase is true and the method returns true. A pipe from -0.05 to 3 is not below -0.1 and does not reach the top, so the method returns false. Both answers are identical before and after, because the comparisons stay the same and only lose their .Value.

If the reading at the base point throws while the plan limits are 0 and 9, the present code swallows the exception and compares against 0 and 9. The helper returns exactly those two numbers in that case, so the same two pipes get true and false again. In ColunaPassaNoRecorte the closing return true after the nullable check could never be reached, since both values were already known to exist. It goes away together with that check.

The order of the endpoints matters outside plain plans, because SentidoPeloLimite receives them as a list. I flatten each entry as p0 followed by p1, which is the order the old inner loop produced. In the plan route, elsP still grows in step with segmentosP, so the index that the callback receives still points to the right element. The try around building each segment stays too, so an element whose probe lookup throws is still skipped on its own.

There is one corner I accept. Today, if a curve gave its first endpoint and then threw on the second, the first walk would keep that single point for the routes that go to SentidoPeloLimite. The new reader takes both endpoints or neither. I do not expect a pipe's bounded curve to fail halfway, and the plan route already dropped such a segment, so the two routes now agree on it.

No signature changes. The collection code for vertical pipes calls SentidoPeloLimiteDaVista with a pipe and an out reason, and ColunaPassaNoRecorte with a pipe and its base and top points. Both calls compile as before and get the same answers. The new helper names probably do not clash with other parts of this partial class, but a build has to confirm that.

A test should fix the behaviour at the seams. It should cover a plan whose range reading succeeds and one where it throws, checking that direction and crop use the same limits in each. It should also cover a plan with only one limit, where the three different answers must survive, and a column of several segments given out of Z order, so that the range is read at the lowest endpoint. For a non-plan view, a two-segment column should hand over four endpoints in segment order.

@@ -84,6 +84,18 @@
                 ? f : null;
         }
 
+        /// <summary>
+        /// Faixa Z util da planta lida no ponto dado, com o id do PR de origem. Se a leitura
+        /// falhar, valem os limites da propria planta (infinito no lado que faltar) e o id -1.
+        /// </summary>
+        private (double zTop, double zBot, long prId) FaixaZDaPlantaNaPonta(Autodesk.Revit.DB.XYZ ponta)
+        { try
+            { var f=FaixaZEfetivaEmComOrigem(ponta);
+                return (f.Item1, f.Item2, f.Item3);
+            }
+            catch { return (_planZMax ?? double.PositiveInfinity, _planZMin ?? double.NegativeInfinity, -1);}
+        }
+
         private bool? SondaDaPonta(Autodesk.Revit.DB.Element el, int ponta)
         { Tuple<bool?, bool?, string> s;
             // An entry whose third item holds text counts as a failed probe and gives null, just
@@ -105,56 +117,33 @@
 
         private string SentidoPeloLimiteDosSegmentos(IList<Autodesk.Revit.DB.Element> segs, out string motivo)
     { motivo=null;
-        List<Autodesk.Revit.DB.XYZ> pontas=new List<Autodesk.Revit.DB.XYZ>();
-        List<Autodesk.Revit.DB.Element> elsS=new List<Autodesk.Revit.DB.Element>();
-        List<int> endsS=new List<int>();
-        foreach (Autodesk.Revit.DB.Element el in segs)
-        { try
-            { Autodesk.Revit.DB.Curve c=(el?.Location as Autodesk.Revit.DB.LocationCurve)?.Curve;
-                if (c==null) continue;
-                // Both endpoints of each curve-based segment are kept; elements without a location
-                // curve, or that throw, are skipped silently.
-                for (int end=0; end<2; end++) { pontas.Add(c.GetEndPoint(end)); elsS.Add(el); endsS.Add(end);}
-            }
-            catch {}
-        }
-        if (pontas.Count==0) return null;
+        var lidos=PontasDosSegmentos(segs);
+        if (lidos.Count==0) return null;
         // Only plan views without a usable section box go on to the probe-based decision below;
         // every other case sends the endpoints to SentidoPeloLimite.
-        if (!(_ehPlanta && (_sectionBox==null || _sbTransform==null))) return SentidoPeloLimite(pontas, out motivo);
+        if (!(_ehPlanta && (_sectionBox==null || _sbTransform==null)))
+            return SentidoPeloLimite(lidos.SelectMany(t => new[]{t.p0, t.p1}).ToList(), out motivo);
         bool zValidos=!_planZMax.HasValue && !_planZMin.HasValue;
         List<Artemis.BackEnd.Detalhamento.SentidoColunaPorLimite.SegmentoSondado> segmentosP=new List<Artemis.BackEnd.Detalhamento.SentidoColunaPorLimite.SegmentoSondado>();
         List<Autodesk.Revit.DB.Element> elsP=new List<Autodesk.Revit.DB.Element>();
-        Autodesk.Revit.DB.XYZ topP=null;
-        foreach (Autodesk.Revit.DB.Element el in segs)
+        Autodesk.Revit.DB.XYZ pontaMaisBaixa=null;
+        foreach (var (el, p0, p1) in lidos)
         { try
-            { Autodesk.Revit.DB.Curve c=(el?.Location as Autodesk.Revit.DB.LocationCurve)?.Curve;
-                if (c==null) continue;
-                Autodesk.Revit.DB.XYZ p0=c.GetEndPoint(0);
-                Autodesk.Revit.DB.XYZ p1=c.GetEndPoint(1);
+            {
                 // Each segment carries both end Zs, the probe results for each end and whether its
                 // id is in the visible-column set.
                 segmentosP.Add(new Artemis.BackEnd.Detalhamento.SentidoColunaPorLimite.SegmentoSondado{ Id=Autodesk.Revit.DB.ElementIdCompat.ValorId(el.Id), Z0=p0.Z, Z1=p1.Z, Sonda0=SondaDaPonta(el,0), Sonda1=SondaDaPonta(el,1), Tol0=SondaTolDaPonta(el,0), Tol1=SondaTolDaPonta(el,1), Visivel=_colunaVisivelDaVista!=null && _colunaVisivelDaVista.Contains(Autodesk.Revit.DB.ElementIdCompat.ValorId(el.Id)) });
                 // elsP grows in step with segmentosP, so the index s passed back by the callback
                 // at the end maps to the same element.
                 elsP.Add(el);
-                // Although named topP, this keeps the endpoint with the lowest Z across all
-                // segments.
-                foreach (Autodesk.Revit.DB.XYZ pp in new[]{p0,p1}) { if (topP==null || pp.Z<topP.Z) topP=pp;}
+                if (pontaMaisBaixa==null || p0.Z<pontaMaisBaixa.Z) pontaMaisBaixa=p0;
+                if (p1.Z<pontaMaisBaixa.Z) pontaMaisBaixa=p1;
             }
             catch {}
         }
         if (segmentosP.Count==0) return null;
-        // Missing plan limits become infinite bounds.
-        double zTopVista=_planZMax ?? double.PositiveInfinity;
-        double zBotVista=_planZMin ?? double.NegativeInfinity;
-        // faixa Z efetiva na ponta mais baixa, com o PR de origem
-        long prIdFotada=-1;
-        // If reading the effective range fails, the plan limits stay in place and prIdFotada stays
-        // -1, so FaixaMedidaDaPR gives null.
-        try
-        { var f2=FaixaZEfetivaEmComOrigem(topP); zTopVista=f2.Item1; zBotVista=f2.Item2; prIdFotada=f2.Item3;}
-        catch {}
+        // faixa Z efetiva na ponta mais baixa, com o PR de origem (-1 se a leitura falhar)
+        var (zTopVista, zBotVista, prIdFotada)=FaixaZDaPlantaNaPonta(pontaMaisBaixa);
         // The callback lets the decision ask, for segment s and endpoint p, whether the column
         // continues vertically up or down.
         return Artemis.BackEnd.Detalhamento.SentidoColunaPorLimite.DecidirSegmentosNaPlanta(
@@ -165,6 +154,22 @@
             out motivo);
     }
         
+        /// <summary>
+        /// As duas pontas de cada segmento com curva, na ordem recebida. Elementos sem curva de
+        /// localizacao, ou que falham na leitura, ficam de fora.
+        /// </summary>
+        private static List<(Autodesk.Revit.DB.Element el, Autodesk.Revit.DB.XYZ p0, Autodesk.Revit.DB.XYZ p1)> PontasDosSegmentos(IList<Autodesk.Revit.DB.Element> segs)
+        { var lidos=new List<(Autodesk.Revit.DB.Element el, Autodesk.Revit.DB.XYZ p0, Autodesk.Revit.DB.XYZ p1)>();
+            foreach (Autodesk.Revit.DB.Element el in segs)
+            { try
+                { Autodesk.Revit.DB.Curve c=(el?.Location as Autodesk.Revit.DB.LocationCurve)?.Curve;
+                    if (c!=null) lidos.Add((el, c.GetEndPoint(0), c.GetEndPoint(1)));
+                }
+                catch {}
+            }
+            return lidos;
+        }
+
         private string SentidoPeloLimite(IList<Autodesk.Revit.DB.XYZ> pontas, out string motivo)
     { motivo=null;
         if (pontas==null || pontas.Count==0) return null;
@@ -188,18 +193,8 @@
             if (!_planZMax.HasValue || !_planZMin.HasValue)
                 return null;
 
-            double zTopVista = _planZMax.Value;
-            double zBotVista = _planZMin.Value;
-
-            // Re-leitura da faixa pela ponta mais baixa.
-            Autodesk.Revit.DB.XYZ pontaBaixa = pontas.OrderBy(q => q.Z).First();
-            // If the re-read fails, the plan's own limits are kept.
-            try
-            { var fE = FaixaZEfetivaEmComOrigem(pontaBaixa);
-                zTopVista = fE.Item1;
-                zBotVista = fE.Item2;
-            }
-            catch {}
+            // Leitura da faixa pela ponta mais baixa.
+            var (zTopVista, zBotVista, _) = FaixaZDaPlantaNaPonta(pontas.OrderBy(q => q.Z).First());
 
             // In plans only the endpoint Zs matter, with PLANTA_TOL_CRUZA_MM converted by M2Ft as
             // the tolerance.
@@ -238,27 +233,17 @@
                 if (_ehPlanta)
                 {   // Sem faixa = nao tem como julgar, responda true (incluir).
                     if (!_planZMin.HasValue || !_planZMax.HasValue) return true;
-                    double? zMin = _planZMin;
-                    double? zMax = _planZMax;
-                    try
-                    { var fE = FaixaZEfetivaEmComOrigem(ptBase);
-                        zMax = fE.Item1;
-                        zMin = fE.Item2;
-                    }
-                    catch {}
-                    if (zMin.HasValue && zMax.HasValue)
-                    {   double zLo=Math.Min(ptBase.Z, ptTopo.Z);
-                        double zHi=Math.Max(ptBase.Z, ptTopo.Z);
-                        double tol=M2Ft(PLANTA_TOL_CRUZA_MM);
-                        // Crossing the bottom needs the low end to be below zMin by more than tol.
-                        // With zMin=0 and tol=0.1, a pipe from -0.05 to 3 does not cross, but one
-                        // from -0.2 to 3 does. The top test is the mirror case. A pipe wholly
-                        // inside the range crosses neither edge and gives false.
-                        bool cruzaBase = zLo < zMin.Value - tol && zHi > zMin.Value;
-                        bool cruzaTopo = zHi > zMax.Value + tol && zLo < zMax.Value;
-                        return cruzaBase || cruzaTopo;
-                    }
-                    return true;
+                    var (zMax, zMin, _) = FaixaZDaPlantaNaPonta(ptBase);
+                    double zLo=Math.Min(ptBase.Z, ptTopo.Z);
+                    double zHi=Math.Max(ptBase.Z, ptTopo.Z);
+                    double tol=M2Ft(PLANTA_TOL_CRUZA_MM);
+                    // Crossing the bottom needs the low end to be below zMin by more than tol.
+                    // With zMin=0 and tol=0.1, a pipe from -0.05 to 3 does not cross, but one
+                    // from -0.2 to 3 does. The top test is the mirror case. A pipe wholly
+                    // inside the range crosses neither edge and gives false.
+                    bool cruzaBase = zLo < zMin - tol && zHi > zMin;
+                    bool cruzaTopo = zHi > zMax + tol && zLo < zMax;
+                    return cruzaBase || cruzaTopo;
                 }
             if(_sectionBox != null && _sbTransform != null)
                 { // 3D: transforma pra coordenadas locais e testa cruzamento da caixa
